A clip can only play once, forward, at the speed it was recorded, and nothing can hold or end it early. Set starts it and Update runs it to length with no other controls. That rules out patrol-style paths that repeat, walking a path back the way it came, slowing or speeding up a move, and holding the player mid-path during a scripted event. Clips should get a playback speed that may be negative to play backwards, a looping option, and ways to stop, pause, resume and jump to a time. Existing clips must behave exactly as they do now.

Playback state in this class is a float `time` and a bool `playing`. `Set` puts `time` at 0 and `playing` at true. `Update` adds `Time.deltaTime` while `playing` is set, and once `time >= length` it clamps `time` to `length` and clears `playing`. Apart from `GetStartPosition`, every curve is read at `time` through `Eval` or `PositionAt`, so this single counter decides where the player is, how he is turned, and which extra aim, hand and camera rotations apply. The only way to influence playback is to call `Set` again, which restarts from zero. A clip cannot be slowed, repeated, reversed, held or ended early.

The clip's callers show how much depends on "is it still playing". `FPSPlayer` allows a cover move only when `!p.currentClip.IsPlaying()`, and it waits on `secondaryClip.IsPlaying()` while a secondary clip runs. The node logic waits on `selectClip.IsPlaying()` in a loop. It also picks between two clips by comparing the player's distance to each clip's `GetStartPosition()`. New controls have to fit these meanings. "Playing" means the clip has not reached its end. The start position is where the player joins the path.

I plan to add a public `speed` field with default 1 and a public `loop` bool with default false. `Update` will advance `time` by `Time.deltaTime * speed`. With the defaults, `Update` does what it does now, so existing scenes, the jungle example that sets `length` to 0, and the tests that set `length` to 0.5 all keep their current behaviour. A negative speed plays the path backwards, so one recorded path can serve both directions without being recorded twice.

The other option the code suggests is to have callers scale `length` or rebuild the curves for other speeds. That would mean editing keyframes, and it would change `length`, which the scenes and tests already treat as the recorded duration. A speed factor on the clock leaves the recorded data alone. Looping is the same case: without a flag, a caller would have to poll `IsPlaying` and call `Set` again every frame, and the player would get a one-frame stop at the end of each pass.

Reversed playback needs a new idea of where the clip starts. `Set` will put `time` at `length` when `speed` is negative and at 0 otherwise, using a small `StartTime` helper. `GetStartPosition` will read the path at that same time. This is the one change a caller can notice beyond the new members. For a reversed clip, the node's nearest-clip choice now measures to the point where the player actually enters, which is the path's end. Measuring to a point he will only reach at the end of the clip would be wrong. For forward clips `StartTime` is 0, so the result is unchanged.

The end test depends on direction. A clip playing forward stops when `time >= length` and is clamped to `length`, as it is now. A clip playing backwards stops when `time <= 0` and is clamped to 0. A speed of exactly 0 goes through the forward branch. `time` then never moves, and the clip ends only when `length` is 0 or less. That keeps the length-0 cover places working: they finish on their first `Update`, as before. A clip with a nonzero length and speed 0 is effectively held until someone changes the speed or stops it, which is what a zero speed should mean.

Looping wraps `time` with `Mathf.Repeat(time, length)`, which works in both directions. For example, with `length` 2 and `speed` 1, a frame that takes `time` from 1.95 to 2.01 now clamps to 2 and ends the clip. With `loop` set, the same frame gives 0.01 and the clip keeps playing. With `speed` -1 and `time` going from 0.05 to -0.02, the non-looping clip clamps to 0 and ends, and the looping clip wraps to 1.98. `Mathf.Repeat` also handles a frame long enough to cross the end more than once. A looping clip with `length` 0 or less cannot wrap, because `Repeat` by zero makes no sense, so I guard on `length > 0f` and such a clip ends like any other.

A looping clip is never finished on its own. Anything waiting on `IsPlaying` will wait until `Stop` is called, and the cover check in `FPSPlayer` will keep refusing the cover move while it runs. That is correct: a loop should not hand the player to cover halfway through a patrol. The field comment will say this. Looping is meant for paths whose end meets their start. On an open path the position jumps back each time around, and `FPSPlayer` lerps toward it by `weight`, so the jump is softened but still visible. I leave that to whoever authors the path.

`Stop` clears `playing`, so the player stays at the current point, just as he does after a natural end, and waiting code moves on. `Pause` sets a new `paused` flag, and only when the clip is playing. `Resume` clears the flag. `Update` advances only when `playing && !paused`. I deliberately keep `IsPlaying` returning `playing`, so a paused clip still counts as playing. If a pause counted as an end, the node loop would start the next clip and `FPSPlayer` would allow cover while the player is held mid-path. `IsPaused` reports the hold separately and returns false once the clip has stopped, so a clip that was paused and then stopped is not also reported as paused. `Set` clears `paused` as well, so restarting a paused clip does not start it frozen.

`Seek` moves `time` to a given second, clamped between 0 and `length`. `Mathf.Max(length, 0f)` keeps the upper bound valid for a zero or negative length. It does not change `playing`. A seek on a running clip continues from the new point, and a seek past the end in the direction of play finishes the clip on the next `Update` through the normal end test. A seek on a finished clip only moves the point the player is held at. `normalizedTime` gives `time / length`, so scripts can tell how far a clip has gone without knowing its length. It returns 1 for a clip with no length, which matches such a clip ending at once.

`Awake`, `startWeight`, the weight reset in `Set`, and the coroutine hand-off to `FPSPlayer.SetFpsClip` all stay as they are. The new controls only touch the clock. `FPSPlayer` sets `weight` to 0 for cover, and that still works, because nothing here writes `weight` outside `Set`.

Two doc comments become inaccurate and need fixing. The class header says `Set` plays the clip "from the start" and that the player stays at the last point when it ends. It should say that the start depends on the sign of `speed`, that `loop` repeats the clip, and which calls steer a running clip. The summary on `Set` gets the same correction about where playback begins.

Tests should cover the following. A default clip still advances `time` by `deltaTime` and ends exactly at `length` with `IsPlaying` false. A clip with `speed` 2 and `length` 0.5 ends after half the time. A reversed clip's `GetStartPosition` equals the path's position at `length`, and it ends at `time` 0. A looping clip stays playing past `length`, and its position after wrapping matches the curve at the wrapped time. A paused clip keeps `IsPlaying` true and does not move across several updates. `Stop` ends a looping clip and keeps its last position. A length-0 clip still ends on its first update, whatever `loop` is set to.

@@ -1,8 +1,10 @@
 /*
  * A recorded path for the player: curves over length seconds give the player's position and
  * rotation in root's space, and the extra aim, hand and camera rotations that FPSAnimSystem adds
- * (scaled by weight). Set hands the clip to the player and plays it from the start; when it ends
- * the player stays at its last point. weight pins the player to the path (1) or lets him go (0),
+ * (scaled by weight). Set hands the clip to the player and plays it from the start at speed; a
+ * negative speed plays it backwards, from its end to its start. When it ends the player stays at
+ * its last point, unless loop starts it over. Stop, Pause, Resume and Seek steer a running clip.
+ * weight pins the player to the path (1) or lets him go (0),
  * width is how far he may lean sideways, walkWeight how much the walk sway shows. A clip may name
  * a cover point or a secondary clip that the cover move goes to.
  */
@@ -31,6 +33,16 @@
     public float width = 0f;
     public Transform coverPoint;
     public FpsClip secondaryClip;
+    /// <summary>
+    /// How fast the clip plays: 1 is the recorded speed, 2 twice as fast. A negative speed plays
+    /// the path backwards, from its end to its start.
+    /// </summary>
+    public float speed = 1f;
+    /// <summary>
+    /// Starts the clip over each time it reaches its end instead of leaving the player there.
+    /// A looping clip keeps playing until Stop is called; meant for paths that end where they start.
+    /// </summary>
+    public bool loop = false;
 
     [Header("Path (root space)")]
     public AnimationCurve posX = new AnimationCurve();
@@ -55,6 +67,7 @@
 
     float time = 0f;
     bool playing = false;
+    bool paused = false;
     float startWeight;
 
     public float animAimRotX { get { return Eval(aimRotX); } }
@@ -77,11 +90,13 @@
     }
 
     /// <summary>
-    /// Plays the clip from the start with its own weight and makes it the player's clip.
+    /// Plays the clip from its start (its end when speed is negative) with its own weight and
+    /// makes it the player's clip.
     /// </summary>
     public void Set() {
-        time = 0f;
+        time = StartTime();
         playing = true;
+        paused = false;
         weight = startWeight;
         if (FPSPlayer.instance) {
             FPSPlayer.instance.StartCoroutine(FPSPlayer.SetFpsClip(this));
@@ -92,18 +107,66 @@
         return playing;
     }
 
+    /// <summary>
+    /// Ends the clip where it is; the player stays at the current point.
+    /// </summary>
+    public void Stop() {
+        playing = false;
+        paused = false;
+    }
+
+    /// <summary>
+    /// Holds a playing clip at its current time. It still counts as playing, so nothing waiting
+    /// for its end goes on until it is resumed or stopped.
+    /// </summary>
+    public void Pause() {
+        if (playing) {
+            paused = true;
+        }
+    }
+
+    public void Resume() {
+        paused = false;
+    }
+
+    public bool IsPaused() {
+        return playing && paused;
+    }
+
+    /// <summary>
+    /// Moves the clip to the given time in seconds, kept within 0 and length. It does not start
+    /// or stop the clip.
+    /// </summary>
+    public void Seek(float seconds) {
+        time = Mathf.Clamp(seconds, 0f, Mathf.Max(length, 0f));
+    }
+
+    /// <summary>
+    /// How far through the clip it is, 0 at time 0 and 1 at length, whichever way it plays.
+    /// </summary>
+    public float normalizedTime { get { return length > 0f ? time / length : 1f; } }
+
     private void Update() {
-        if (playing) {
-            time += Time.deltaTime;
-            if (time >= length) {
+        if (playing && !paused) {
+            time += Time.deltaTime * speed;
+            if (loop && length > 0f) {
+                time = Mathf.Repeat(time, length);
+            } else if (speed >= 0f && time >= length) {
                 time = length;
                 playing = false;
+            } else if (speed < 0f && time <= 0f) {
+                time = 0f;
+                playing = false;
             }
         }
     }
 
     float Eval(AnimationCurve curve) {
         return EvalAt(curve, time);
+    }
+
+    float StartTime() {
+        return speed < 0f ? length : 0f;
     }
 
     Transform Frame() {
@@ -120,7 +183,7 @@
     }
 
     public Vector3 GetStartPosition() {
-        return PositionAt(0f);
+        return PositionAt(StartTime());
     }
 
     public Vector3 GetPosition() {
